When a weapon slot read back in these tests is missing, has no shot controller or holds no shot, the test fails with a bare out-of-range or null reference exception. That does not say which slot was asked for or how many weapons were equipped. Such failures should explain themselves in plain words, naming the slot and the weapon, so a broken equip step is easy to diagnose.

The helper Shot reads c.weaponList[index].ubhCtrl._ShotList[0]._ShotObj in one expression. Its doc comment states the precondition ("Expects the slot's ubhCtrl to hold at least one shot in _ShotList"), but nothing enforces it. When the precondition fails, the test output is whatever the runtime throws. Suppose the AutoEquip test equips only one weapon and then calls Shot(controller, 1). Today that gives an ArgumentOutOfRangeException from the list indexer, with a stack trace into the helper and no hint that equipping produced too few slots. If a slot's prefab lacks its shot controller, or its shot list is empty, the result is a NullReferenceException or another index error, which is even less telling. Three of the four tests in this class go through Shot, so its failure text is effectively the failure text of most of the suite.

I want Shot to keep returning exactly what it returns today. When a step fails, it should fail through xunit's Assert.True with a sentence naming the problem. The checks run in the order the expression reads: the index is within weaponList, the slot has a ubhCtrl, _ShotList has at least one entry, and that entry has a shot object. Each message names the index, and once the slot exists it also names the weapon's GameObject name. For the example above, the new failure reads "Slot 1 does not exist; weaponList holds 1 weapon(s)." In the passing case the result is unchanged. For example, Shot(controller, 4) after equipping six defaults still returns the same UbhLinearShot, so the casts and assertions on _Angle and _TargetTransform behave as before. No check is loosened. The helper only adds assertions ahead of reads that would otherwise have thrown, and of a null shot object that would otherwise have been returned.

I use Any() from System.Linq, which is already imported, to test for an empty _ShotList. That works whether the field is a list or an array, and it avoids assuming a particular count property. I use var for the slot, the controller and the first shot entry, because the helper never names their types today and I don't want to pin them down here. ubhCtrl is a Unity component reference, so comparing it with null uses Unity's own null semantics. That is what I want for a destroyed or missing controller.

Another option is to wrap each call site in its own assertion. That would repeat the same guard in every test and still miss new call sites. Centralising the guard in the helper keeps the tests as short as they are. The doc comment changes from stating an expectation to describing what the helper does when that expectation is not met.

The header comment summarises the helpers, saying that Shooting and Shot read back state. It should also mention that Shot now reports a missing slot or shot by name, so the comment stays true and a reader knows where those messages come from.

@@ -2,7 +2,9 @@
  * Tests for the weapon controller, its equip components and the radar trigger and switchers, each
  * built by hand on new GameObjects with time advanced through Host. Equip loads prefabs from
  * Resources into a ManualEquip. Add deactivates the holder and passes its name/value pairs to
- * Kit.Add. Shooting and Shot read back which slots fire and each slot's first shot object.
+ * Kit.Add. Shooting and Shot read back which slots fire and each slot's first shot object; Shot
+ * fails with a message naming the slot when that slot is missing or holds no shot, rather than
+ * with a bare index or null reference exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +20,21 @@
     /// </summary>
     static int[] Shooting(WeaponController c) => Enumerable.Range(0, c.weaponList.Count).Where(i => c.weaponList[i].isShooting).ToArray();
     /// <summary>
-    /// Expects the slot's ubhCtrl to hold at least one shot in _ShotList.
+    /// Returns the first shot object of the slot's ubhCtrl, failing with a message that names the
+    /// slot and weapon when the slot does not exist, has no ubhCtrl or holds no shot.
     /// </summary>
-    static UbhBaseShot Shot(WeaponController c, int index) => c.weaponList[index].ubhCtrl._ShotList[0]._ShotObj;
+    static UbhBaseShot Shot(WeaponController c, int index)
+    {
+        Assert.True(index >= 0 && index < c.weaponList.Count,
+            $"Slot {index} does not exist; weaponList holds {c.weaponList.Count} weapon(s).");
+        var weapon = c.weaponList[index];
+        var ctrl = weapon.ubhCtrl;
+        Assert.True(ctrl != null, $"Slot {index} ({weapon.name}) has no ubhCtrl.");
+        Assert.True(ctrl._ShotList.Any(), $"Slot {index} ({weapon.name}) has an empty _ShotList.");
+        var first = ctrl._ShotList[0];
+        Assert.True(first._ShotObj != null, $"Slot {index} ({weapon.name}) has a first shot with no shot object.");
+        return first._ShotObj;
+    }
 
     static WeaponController Equip(params string[] weapons)
     {
